The tests rely on every tool name getting its own folder below the shared product folder, but nothing checks that this holds. The XML round-trip test claims that reading with an explicit product and tool "succeeds only with the same two names". Yet it writes the same command to both folders, so a mix-up between them would go unnoticed. Please add coverage showing that files written under one tool stay invisible and untouched under another. Both tools should still share the product-level tools folder, and rename and copy should act only on the active tool.

The class tests ApplicationData's naming and XML helpers, and most tests start with `ConfigAppDomain.InitAppDomain("en", Product, <tool>, "")`. The header comment explains why: every test uses its own tool name so its files stay apart from the other tests' files. That separation is the assumption the whole class rests on. No test ever checks it. Every test initialises at most one tool and stays in it, so a fault that dropped the tool name from the folder path would pass everything here.

The XML round-trip test comes closest. It serialises `info` to "file.xml" in the active tool "Xml", then serialises the same `info` to "file.xml" with the explicit product and tool "Other". It reads back `DimensionFromStartEnd` from the "Other" copy and expects 1.5. Both files hold identical values, though. If the four-argument overloads ignored the tool and wrote over the active folder's file, the read would still give 1.5. The comment above those lines says reading "succeeds only with the same two names", and nothing checks that either.

My first step is to make that existing case able to tell the two folders apart. I build a second command, `otherInfo`, with "G02", 2.5, 30 and 0.2, and write that one to the "Other" tool under the same file name. Then I read both back. The "Other" copy must give 2.5 and the active copy must still give 1.5. Today the single check reads 1.5 from "Other". Afterwards it reads 2.5 from "Other" and 1.5 from the active tool. That is strictly more than before: the old check on the explicit overload stays, with a value that now proves which file it came from.

The same test then renames "file.xml" to "renamed.xml" and asserts that the old name is gone from the active folder. A rename that reached into other tool folders would be just as wrong, so right after that check I read "file.xml" through the explicit overload for "Other" and expect "G02". This shows the rename stayed in the active tool folder, and it needs no new API, only the calls the test already makes.

The file-name test has a similar gap on the product level. It writes "t.txt" through `GetFileNameInToolsFolder` and checks that the file lands in `GetApplicationData()`. The comment claims it does not land in the tool subfolder, but only the positive half is asserted. I add the negative half: `Path.Combine(toolFolder, "t.txt")` must not exist. This is a one-line sharpening that pins the distinction between the product folder and the tool folder. The new test below relies on that distinction.

The main addition is a new test that switches tools on purpose. Under "ToolA" it records the tool folder and the product folder. It serialises a "G01" command to "shared.xml", writes "a.txt" through `GetFileName` with `None`, and writes "common.txt" into the tools folder. It then re-initialises with "ToolB" and checks three things about the folders. The tool folder differs from ToolA's, `GetApplicationData()` still gives the same product folder, and ToolB's folder starts with that product folder. I use `Assert.StartsWith` rather than comparing the parent directory. That way the check holds whatever trailing separator the helper returns, and it still pins "below the product folder".

Next come the reads. Under ToolB, `GetFilePath("shared.xml")` must not exist, and `DeserializeXml` by name alone must give null. That null rests on the behaviour the round-trip test already relies on: a missing file gives null by default. Naming "ToolA" explicitly through the four-argument overload must still find the file and return "G01". Together these two lines prove that the explicit overload reaches another tool's folder without switching the active tool, while the short form does not.

The exists actions are where a separation fault would do real damage, because `Delete` removes files. Under ToolB, `GetFileName("a.txt", AddIndex)` must return `Path.Combine(folderB, "a.txt")`. The file-name test shows that an existing "a.txt" turns AddIndex into "a1.txt". If ToolB looked into ToolA's folder, the result here would be the indexed name instead. Then I call `GetFileName` with `Delete` under ToolB and assert that ToolA's "a.txt" at `pathA` still exists. That file was written with "x" under ToolA, so the check fails if the delete crossed folders.

The tools folder is the opposite case. It is meant to be shared, so "common.txt", written while ToolA was active, must be found through `GetFileNameInToolsFolder("common.txt", false)` under ToolB. I pass `false` exactly as the existing test does, so I make no new assumption about what that flag means.

Copying and deleting get the same treatment. Under ToolB I copy ToolA's full path for "shared.xml" with `CopyFile2IsolatedStorage`. The returned path must start with ToolB's folder, and `DeserializeXmlFromPath` on it must give "G01". The round-trip test already shows the returned full path is what `DeserializeXmlFromPath` takes. I then call `DeleteFile("shared.xml")` under ToolB. ToolB's copy must disappear and ToolA's original must remain.

The user-local helper takes its folder as an argument rather than from the tool, so I check that two folders keep a same-named file apart. I write "u.txt" below `Product + "\\ToolA"`. Then I ask for "u.txt" below `Product + "\\ToolB"` with `Delete`. The paths must differ and ToolA's file must still exist. The existing test writes straight to the path this helper returns, so the folder is probably created by the call, and I rely on that in the same way.

Finally I switch back to ToolA. `GetApplicationDataAndToolFolder()` must give the recorded folder again, and reading "shared.xml" by name alone must return "G01". This confirms that re-initialising selects the folder by name and that nothing under ToolB disturbed it.

Clean-up needs thought. Dispose deletes only the `Product` folder in roaming and local application data. So both tool names stay under `Product`, and both user-local folders start with `Product`. I deliberately avoid a second product name, which would leave files behind after the test. Putting the new test in the same class also keeps it serial with the others, as the class summary requires, because it changes the shared app-domain settings twice.

The header comment no longer fits exactly once one test uses two tool names. I reword it to say each test uses tool names of its own, and that one test switches between two of them to check the separation. Nothing the tests call changes, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests ApplicationData's file naming, XML reading and writing, and host library paths, and tests
  * ConfigAppDomain's stored settings. Each test first calls InitAppDomain with the shared product
- * name and its own tool name, so its files stay apart from the other tests' files. xUnit creates
+ * name and tool names of its own, so its files stay apart from the other tests' files. One test
+ * switches between two such tool names to check that this separation holds. xUnit creates
  * one instance per test and disposes it afterwards, so Dispose deletes everything written below
  * the product folder once each test ends.
  */
@@ -74,6 +75,7 @@
             // This name resolves directly into GetApplicationData(), not into the tool subfolder.
             File.WriteAllText(ApplicationData.GetFileNameInToolsFolder("t.txt", false), "x");
             Assert.True(File.Exists(Path.Combine(ApplicationData.GetApplicationData(), "t.txt")));
+            Assert.False(File.Exists(Path.Combine(toolFolder, "t.txt")));
             // The folder is given relative to the user's local folder and starts with the product
             // name, so Dispose's local pass deletes it.
             string local = ApplicationData.GetFileNameInUserLocal(Product + "\\Local", "u.txt", ApplicationData.FileExistsAction.Delete);
@@ -87,6 +89,7 @@
         {
             ConfigAppDomain.InitAppDomain("en", Product, "Xml", "");
             CncCommandInfo info = new CncCommandInfo(CncCommand.None, "G01", 1.5, 20, 0.1);
+            CncCommandInfo otherInfo = new CncCommandInfo(CncCommand.None, "G02", 2.5, 30, 0.2);
 
             ApplicationData.SerializeXml(info, "file.xml");
             CncCommandInfo read = (CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "file.xml");
@@ -95,13 +98,18 @@
             // A missing file gives null by default, whereas the broken file at 898 throws.
             Assert.Null(ApplicationData.DeserializeXml(typeof(CncCommandInfo), "missing.xml"));
 
-            // With an explicit product and tool, the file goes to a different folder, and reading
-            // succeeds only with the same two names.
-            ApplicationData.SerializeXml(info, "file.xml", Product, "Other");
-            Assert.Equal(1.5, ((CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "file.xml", Product, "Other")).DimensionFromStartEnd);
+            // With an explicit product and tool, the file goes to a different folder. A second
+            // command with other values is written there under the same name, so the two reads
+            // show that neither file replaces the other.
+            ApplicationData.SerializeXml(otherInfo, "file.xml", Product, "Other");
+            Assert.Equal(2.5, ((CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "file.xml", Product, "Other")).DimensionFromStartEnd);
+            Assert.Equal(1.5, ((CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "file.xml")).DimensionFromStartEnd);
 
             ApplicationData.RenameFile("file.xml", "renamed.xml");
             Assert.False(File.Exists(ApplicationData.GetFilePath("file.xml")));
+            // The rename acts only in the active tool folder, so the file under "Other" keeps its
+            // name and its own values.
+            Assert.Equal("G02", ((CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "file.xml", Product, "Other")).CommandCode);
             // The source here is a full path, and the returned full path is what
             // DeserializeXmlFromPath needs.
             string copy = ApplicationData.CopyFile2IsolatedStorage(ApplicationData.GetFilePath("renamed.xml"), "copy.xml");
@@ -126,6 +134,63 @@
             Assert.Null(ApplicationData.DeserializeXml(typeof(CncCommandInfo), "broken.xml", true));
             Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(CncCommandInfo), other, true));
             Assert.Throws<InvalidOperationException>(() => ApplicationData.DeserializeXmlFromPath(typeof(CncCommandInfo), other));
+        }
+
+        [Fact]
+        public void FilesOfOneToolStayApartFromTheFilesOfAnother()
+        {
+            // Both tools sit under the shared product name, so Dispose removes what either writes.
+            ConfigAppDomain.InitAppDomain("en", Product, "ToolA", "");
+            string folderA = ApplicationData.GetApplicationDataAndToolFolder();
+            string productFolder = ApplicationData.GetApplicationData();
+            ApplicationData.SerializeXml(new CncCommandInfo(CncCommand.None, "G01", 1.5, 20, 0.1), "shared.xml");
+            string sharedA = ApplicationData.GetFilePath("shared.xml");
+            string pathA = ApplicationData.GetFileName("a.txt", ApplicationData.FileExistsAction.None);
+            File.WriteAllText(pathA, "x");
+            File.WriteAllText(ApplicationData.GetFileNameInToolsFolder("common.txt", false), "x");
+
+            ConfigAppDomain.InitAppDomain("en", Product, "ToolB", "");
+            string folderB = ApplicationData.GetApplicationDataAndToolFolder();
+            // The tool folders differ, but both lie below the one product folder.
+            Assert.NotEqual(folderA, folderB);
+            Assert.Equal(productFolder, ApplicationData.GetApplicationData());
+            Assert.StartsWith(productFolder, folderB);
+
+            // The file written under ToolA is missing for ToolB, so reading it by name alone gives
+            // null, while naming ToolA explicitly still finds it.
+            Assert.False(File.Exists(ApplicationData.GetFilePath("shared.xml")));
+            Assert.Null(ApplicationData.DeserializeXml(typeof(CncCommandInfo), "shared.xml"));
+            Assert.Equal("G01", ((CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "shared.xml", Product, "ToolA")).CommandCode);
+
+            // The exists actions look only at the active tool folder: AddIndex finds no "a.txt"
+            // under ToolB and gives the plain name, and Delete leaves ToolA's file alone.
+            Assert.Equal(Path.Combine(folderB, "a.txt"), ApplicationData.GetFileName("a.txt", ApplicationData.FileExistsAction.AddIndex));
+            ApplicationData.GetFileName("a.txt", ApplicationData.FileExistsAction.Delete);
+            Assert.True(File.Exists(pathA));
+
+            // The tools folder is the product folder itself, so both tools share its files.
+            Assert.True(File.Exists(ApplicationData.GetFileNameInToolsFolder("common.txt", false)));
+
+            // A copy of ToolA's file lands in ToolB's folder, and deleting it there leaves the
+            // original in place.
+            string copied = ApplicationData.CopyFile2IsolatedStorage(sharedA, "shared.xml");
+            Assert.StartsWith(folderB, copied);
+            Assert.Equal("G01", ((CncCommandInfo)ApplicationData.DeserializeXmlFromPath(typeof(CncCommandInfo), copied)).CommandCode);
+            ApplicationData.DeleteFile("shared.xml");
+            Assert.False(File.Exists(copied));
+            Assert.True(File.Exists(sharedA));
+
+            // Two local folders below the product name keep same-named files apart as well.
+            string localA = ApplicationData.GetFileNameInUserLocal(Product + "\\ToolA", "u.txt", ApplicationData.FileExistsAction.Delete);
+            File.WriteAllText(localA, "x");
+            string localB = ApplicationData.GetFileNameInUserLocal(Product + "\\ToolB", "u.txt", ApplicationData.FileExistsAction.Delete);
+            Assert.NotEqual(localA, localB);
+            Assert.True(File.Exists(localA));
+
+            // Switching back to ToolA finds its folder and its file again by name alone.
+            ConfigAppDomain.InitAppDomain("en", Product, "ToolA", "");
+            Assert.Equal(folderA, ApplicationData.GetApplicationDataAndToolFolder());
+            Assert.Equal("G01", ((CncCommandInfo)ApplicationData.DeserializeXml(typeof(CncCommandInfo), "shared.xml")).CommandCode);
         }
 
         [Fact]
